The two click handlers of the uniformity test dialog each carry the same three-way check on the DataContext type, and for the two JJF1184 view models they differ only in the value given to IsStopCurrentCalibration. Anyone who adds a furnace program or changes how the dialog closes has to make the same change twice, and a miss would leave the two buttons behaving differently. Keep the closing logic in one place, with each view model type tested once and no repeated cast. Both buttons must behave exactly as they do today for every DataContext, including null or an unknown type.

Today btn_Click and btn2_Click each walk the same chain. They test DataContext against JJG351_1996_CalibrationFurnaceTestProgramViewModel, then JJF1184_2007_CalibrationFrunaceTestProgramViewModel, then JJF1184_2024_CalibrationFrunaceTestProgramViewModel, and in whichever branch matches they clear IsOpenUniformityTestModalDialog. The JJF1184 branches also write IsStopCurrentCalibration. The only thing that separates the two handlers is the literal they write there: false from btn_Click, true from btn2_Click.

So the whole difference between the buttons is one boolean, buried in two copies of the same chain. The comment in btn_Click that explains which literal sets it apart from btn2_Click exists only because the structure hides that fact. The cost shows when something changes. A fourth view model type would need a branch in both handlers, and forgetting one would give a dialog that closes from one button and ignores the other, with no compiler complaint.

I want one private method, CloseUniformityTestDialog, that takes the stop choice as a parameter and holds the chain. Each handler then becomes a single call, with false or true as its argument. The handler names and signatures stay as they are, because the XAML probably binds to them by name, and the new method is private, so nothing outside the class has to know about it.

The code also hints at a different route: all three view models have IsOpenUniformityTestModalDialog, so a common interface or base class could remove the type checks altogether. I am not taking it here. It would mean touching three view model classes for the sake of one dialog, and JJG351 would still need separate treatment because neither button sets a stop flag on it. Fetching the properties by reflection or through dynamic would be shorter, but it would trade compile-time checking for very little. Keeping the explicit chain, once, is the smallest step that removes the duplication.

While the chain is being consolidated, the cast can be tidied as well. Each branch currently asks whether DataContext is a type and then casts the same property again with as. A type pattern in the condition does both in one go and leaves a typed, non-null variable for the branch. The variables need distinct names, because a pattern variable declared in an if condition is also in scope in its else part, so reusing viewModel all the way down the chain would not compile. I name them jjg351ViewModel, jjf2007ViewModel and jjf2024ViewModel. This needs C# 7 or later, which the project probably already builds with.

Take a DataContext of type JJF1184_2024_CalibrationFrunaceTestProgramViewModel. Under the present lines btn2_Click falls past the first two checks, sets IsOpenUniformityTestModalDialog to false and then IsStopCurrentCalibration to true. Under the new lines btn2_Click passes true, the same third branch matches, and the same two properties receive false and then true in that order. From btn_Click the second write is false in both versions. With a JJG351 view model, either button sets IsOpenUniformityTestModalDialog to false and writes nothing else, before and after.

The order of the two writes matters enough to keep. These are view model properties, and something may well react to the dialog flag as soon as it changes, so I leave the dialog flag first and the stop flag second. The order of the type checks also stays, since the first match wins and I cannot rule out from here that one of these types derives from another. A null DataContext fails every type pattern just as it fails every plain is check, so nothing is written and the dialog stays open, as does any type outside the three.

The comments have to follow the code. The summary on btn_Click about a null or unknown DataContext describes the chain, not that one button, so it belongs on the shared method, where it covers both. The note about JJG351 getting no stop flag from either button still holds and stays beside the checks. The remark comparing the two handlers loses its purpose once the difference is a visible argument. The description at the top should say that the handlers go through the shared method and which value each passes.

A test should pin down the pairing of button and value for each type: false from btn_Click and true from btn2_Click on both JJF1184 view models, with the dialog flag cleared each time. It is worth starting IsStopCurrentCalibration at the opposite value, so that a missing write is caught. For JJG351 it is enough to check that both buttons clear the dialog flag, and a null DataContext should pass through either handler without throwing.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a modal dialog that answers a uniformity test prompt on one of three calibration
  * furnace test program view models, found by type through DataContext. Both click handlers close
- * the dialog by clearing IsOpenUniformityTestModalDialog. For the two JJF1184 view models they
- * also set IsStopCurrentCalibration: btn_Click sets it false and btn2_Click sets it true. The
+ * the dialog through CloseUniformityTestDialog, which clears IsOpenUniformityTestModalDialog. For
+ * the two JJF1184 view models it also sets IsStopCurrentCalibration to the value it is given:
+ * btn_Click passes false and btn2_Click passes true. The
  * JJG351 view model has only its dialog flag changed. Each change of DataContext makes btn1 the
  * default button and gives it focus.
  */
@@ -22,53 +23,37 @@
             InitializeComponent();
         } 
 
+        private void btn_Click(object sender, RoutedEventArgs e)
+        {
+            CloseUniformityTestDialog(false);
+        }
+
+        private void btn2_Click(object sender, RoutedEventArgs e)
+        {
+            CloseUniformityTestDialog(true);
+        }
+
         /// <summary>
         /// If DataContext is null or none of the three types, nothing changes and the dialog stays
         /// open.
         /// </summary>
-        private void btn_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.DataContext is JJG351_1996_CalibrationFurnaceTestProgramViewModel)
-            {
-                var viewModel = this.DataContext as JJG351_1996_CalibrationFurnaceTestProgramViewModel;
-                viewModel.IsOpenUniformityTestModalDialog = false;
-            }
-            else if (this.DataContext is JJF1184_2007_CalibrationFrunaceTestProgramViewModel)
-            {
-                // Setting IsStopCurrentCalibration false is what sets this handler apart from
-                // btn2_Click, which sets it true.
-                var viewModel = this.DataContext as JJF1184_2007_CalibrationFrunaceTestProgramViewModel;
-                viewModel.IsOpenUniformityTestModalDialog = false;
-                viewModel.IsStopCurrentCalibration = false;
-            }
-            else if (this.DataContext is JJF1184_2024_CalibrationFrunaceTestProgramViewModel)
-            {
-                var viewModel = this.DataContext as JJF1184_2024_CalibrationFrunaceTestProgramViewModel;
-                viewModel.IsOpenUniformityTestModalDialog = false;
-                viewModel.IsStopCurrentCalibration = false;
-            }
-        }
-
-        private void btn2_Click(object sender, RoutedEventArgs e)
+        private void CloseUniformityTestDialog(bool isStopCurrentCalibration)
         {
             // The type checks run in order and the first match wins; JJG351 gets no stop flag from
             // either button.
-            if (this.DataContext is JJG351_1996_CalibrationFurnaceTestProgramViewModel)
+            if (this.DataContext is JJG351_1996_CalibrationFurnaceTestProgramViewModel jjg351ViewModel)
             {
-                var viewModel = this.DataContext as JJG351_1996_CalibrationFurnaceTestProgramViewModel;
-                viewModel.IsOpenUniformityTestModalDialog = false;
+                jjg351ViewModel.IsOpenUniformityTestModalDialog = false;
             }
-            else if (this.DataContext is JJF1184_2007_CalibrationFrunaceTestProgramViewModel)
+            else if (this.DataContext is JJF1184_2007_CalibrationFrunaceTestProgramViewModel jjf2007ViewModel)
             {
-                var viewModel = this.DataContext as JJF1184_2007_CalibrationFrunaceTestProgramViewModel;
-                viewModel.IsOpenUniformityTestModalDialog = false;
-                viewModel.IsStopCurrentCalibration = true;
+                jjf2007ViewModel.IsOpenUniformityTestModalDialog = false;
+                jjf2007ViewModel.IsStopCurrentCalibration = isStopCurrentCalibration;
             }
-            else if (this.DataContext is JJF1184_2024_CalibrationFrunaceTestProgramViewModel)
+            else if (this.DataContext is JJF1184_2024_CalibrationFrunaceTestProgramViewModel jjf2024ViewModel)
             {
-                var viewModel = this.DataContext as JJF1184_2024_CalibrationFrunaceTestProgramViewModel;
-                viewModel.IsOpenUniformityTestModalDialog = false;
-                viewModel.IsStopCurrentCalibration = true;
+                jjf2024ViewModel.IsOpenUniformityTestModalDialog = false;
+                jjf2024ViewModel.IsStopCurrentCalibration = isStopCurrentCalibration;
             }
         }
 
